The snapshot button is wired into the preview bar but the bar ignores it. It stays clickable while a conversion is running, even though every other preview control is locked and the converting indicator is showing. Some setups only want snapshots of a frozen frame, and there is no way to show the snapshot button only while playback is paused. The snapshot button should be locked during conversion like the rest. An inspector option should make it appear only while paused. Setups without a snapshot button, or without the option, must behave as they do today.

The component listens to the UiController's play, pause, stop and continue events and shows or hides the parent objects of the matching buttons. EnablePreviewControls switches the interactable flag of play, render, continue, pause and stop together and shows ConvertingIndicator while they are locked. SnapshotBnt is a serialized field, but no handler touches it. So the bar never knows about the snapshot button: when EnablePreviewControls(false) runs, five buttons go grey, the indicator appears, and the snapshot button can still be clicked in the middle of a conversion.

There are two parts to fix. The first is locking, and it is simple: SnapshotBnt.interactable should follow the same enable flag as the other buttons. The second is visibility. Taking a snapshot while the video is running grabs whatever frame happens to be current, so a project may want the button offered only while paused. That is a preference, not a fix, so it belongs behind a serialized bool, SnapshotOnlyWhilePaused, which defaults to false. The default keeps every current layout as it is.

I want the visibility rule in one small helper, ShowSnapshot(bool visible). It does nothing unless the option is set and the button is assigned. If it does act, it toggles the button's parent, the same way the handlers treat the other buttons. Each state handler then makes one call. OnPause passes true, and OnPlay, OnStop and OnContinue pass false. Putting the option check inside the helper, rather than at every call site, keeps the four handlers in their current shape. The other choice would be to check the option in each handler, and that would quadruple the same condition.

The start state needs care. The bar probably starts in its stopped layout. With the option set, the snapshot button must be hidden before the first pause, not only after the first play. So Start calls ShowSnapshot(false) right after subscribing. It does that inside the uiController != null block, which keeps the documented promise: when no UiController is found, nothing happens and the scene state stands.

The null check on SnapshotBnt is not defensive padding. The field has never been used, so existing scenes may well leave it unassigned. Writing SnapshotBnt.interactable without a check would make EnablePreviewControls throw in those scenes, where it works today. The same applies to the helper. The other five buttons keep their current unguarded access, because they are already required.

Take an example with the option left false and a conversion starting, so EnablePreviewControls(false) runs. Today, play, render, continue, pause and stop become non-interactable, the indicator turns on, and the snapshot button stays interactable. Afterwards it becomes non-interactable too, and the call with true re-enables it. Visibility does not change in either case. Now take the option set to true with the sequence play, pause, continue. Today the snapshot parent keeps its scene state the whole time. Afterwards it is hidden at Start, stays hidden on play, appears on pause, and hides again on continue. Stop hides it as well, so a paused-then-stopped preview does not leave it behind.

One assumption needs checking in the scene: the snapshot button has to sit under its own parent object, like the other buttons. If it shared a parent with, say, the render button, hiding it on stop would also hide render. Also, MainScene adds this component with AddComponent. That caller does not change, and the new field takes its default of false there.

The header comment has to mention the snapshot locking and the new option. The pause summary must say that pausing now also reveals the snapshot button when the option is on. The EnablePreviewControls summary stays true as written. A test should pin three things down. First, with the option off, the snapshot parent's active state is never changed by any of the four events. Second, with it on, the parent is active only after pause and inactive after play, continue and stop. Third, EnablePreviewControls works with SnapshotBnt unassigned and sets its interactable flag when assigned.

@@ -1,8 +1,9 @@
 /*
  * Keeps the preview buttons in step with the UiController's play, pause, continue and stop events,
- * and locks them while conversion runs. Each handler shows or hides a button's parent object, not
- * the button itself. If no UiController is found at Start, nothing subscribes and the buttons keep
- * their scene state.
+ * and locks them, the snapshot button included, while conversion runs. Each handler shows or hides
+ * a button's parent object, not the button itself. The snapshot button stays visible unless
+ * SnapshotOnlyWhilePaused is set, in which case it is shown only while playback is paused. If no
+ * UiController is found at Start, nothing subscribes and the buttons keep their scene state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     [SerializeField]
     private GameObject ConvertingIndicator;
 
+    [SerializeField]
+    [Tooltip("Show the snapshot button only while playback is paused.")]
+    private bool SnapshotOnlyWhilePaused = false;
+
 	private void Start()
 	{
         var uiController = FindObjectOfType<UiController>();
@@ -41,6 +46,7 @@
             uiController.onStopBntClick.AddListener(OnStop);
             uiController.onContinueBntClick.AddListener(OnContinue);
             uiController.onEnablePreviewControlls.AddListener(EnablePreviewControls);
+            ShowSnapshot(false);
         }
 
 	}
@@ -56,6 +62,8 @@
 
         PauseBnt.transform.parent.gameObject.SetActive(true);
         StopBnt.transform.parent.gameObject.SetActive(true);
+
+        ShowSnapshot(false);
     }
 
     /// <summary>
@@ -69,21 +77,39 @@
 
         PauseBnt.transform.parent.gameObject.SetActive(false);
         StopBnt.transform.parent.gameObject.SetActive(false);
+
+        ShowSnapshot(false);
     }
 
     /// <summary>
-    /// Pause and continue only swap these two buttons and leave stop visible.
+    /// Pause and continue swap these two buttons and leave stop visible. With
+    /// SnapshotOnlyWhilePaused set they also show or hide the snapshot button.
     /// </summary>
     private void OnPause()
     {
         PauseBnt.transform.parent.gameObject.SetActive(false);
         ContinueBnt.transform.parent.gameObject.SetActive(true);
+        ShowSnapshot(true);
     }
 
     private void OnContinue()
     {
         PauseBnt.transform.parent.gameObject.SetActive(true);
         ContinueBnt.transform.parent.gameObject.SetActive(false);
+        ShowSnapshot(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the snapshot button's parent, but only when SnapshotOnlyWhilePaused
+    /// is set and a snapshot button is assigned; otherwise its scene state is left alone.
+    /// </summary>
+    private void ShowSnapshot(bool visible)
+    {
+        if (SnapshotBnt == null || !SnapshotOnlyWhilePaused)
+        {
+            return;
+        }
+        SnapshotBnt.transform.parent.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -96,6 +122,10 @@
         ContinueBnt.interactable = enable;
         PauseBnt.interactable = enable;
         StopBnt.interactable = enable;
+        if (SnapshotBnt != null)
+        {
+            SnapshotBnt.interactable = enable;
+        }
         ConvertingIndicator.SetActive(!enable);
     }
 }
